The ribbon's Look-ahead job always forecasts exactly two weeks from the status date. A planner who needs one week for a site meeting, or a month or more for procurement, cannot get it from the tab. Let people run the same job for one, three, four or six weeks from the Planning group, in one step and without a settings page. The existing Look-ahead button must keep its two-week result and its suggested file name. Reports for other lengths should be offered under a name that tells them apart when the status date is the same.

The look-ahead job takes its start from the snapshot's status date, or today if there is none, and its end from `status.AddDays(14)`. That end date is written out twice, once in the call to `CalculateLookahead` and once in the toast. Nothing on the ribbon feeds into it: the click handler calls `RunLookahead()` with no argument, so two weeks is the only window the tab can produce.

The limit sits in the ribbon code and not in the calculation. `CalculateLookahead` already receives a start and an end date, so a different length only needs a different end date. What is missing is a way for the user to state the length and a way to carry it from the click to the job.

I considered asking for the length in a dialog each time Look-ahead is clicked. That would slow down everyone who is happy with two weeks and change what the present button does. A stored setting is also possible, but then a one-off four-week run means a visit to the settings and a second visit to put it back, and a forgotten setting silently changes the next report.

A drop-down beside the button is closer, yet it carries state: the button's result would depend on a selection made earlier, and something would have to choose the initial item. A menu whose entries each start the job has no such memory. The label clicked is the window used, and the plain Look-ahead button stays a one-click, two-week job. So I go with a menu called "Look-ahead For", placed directly after that button, with entries for 1, 3, 4 and 6 weeks. Two weeks is left out because the button next to it already does that.

`Group` currently accepts only `RibbonButton` values, so a menu cannot be passed to it. Its body does nothing more specific than `group.Items.Add`, which works on ribbon controls in general, so widening the parameter to `RibbonControl[]` is enough. Buttons still convert to that type, so the other groups can go on passing theirs in the same way, and controls are still added in the order they are passed.

The entries are built by the existing `Button` helper and not by hand. Each one then gets the same treatment as any other button: a name derived from its label, and a click that reports an exception in a dialog titled with that label. This is why I label them "4-Week Look-ahead" and not just "4 Weeks": the label doubles as the error title, where "4 Weeks" alone would say little. With spaces and hyphens stripped the name becomes "btn4WeekLookahead", which is distinct for every length.

The job itself gains a `weeks` parameter and computes `windowEnd` once as `status.AddDays(7 * weeks)`. Both the calculation and the toast use that value, so the date the user reads cannot drift away from the date that was forecast. The button passes `DefaultLookaheadWeeks`, which is 2, and 7 times 2 is the same 14 days as before.

Take a status date of 3 March 2025. Today the window ends on 17 March and the toast says "17 Mar 2025", whatever the planner had in mind. Afterwards the Look-ahead button still gives 17 March, the one-week entry ends on 10 March, the four-week entry on 31 March and the six-week entry on 14 April. The toast shows the matching end date each time.

The suggested file name needs attention too. `BuildDefaultExportFileName` gets the project name and the status date but no window, so a one-week and a four-week report from the same day would be offered under the same name, and accepting it would put one over the other. For any window other than the default I add the length before the extension: a base name of "Plan.xlsx" becomes "Plan_4w.xlsx" for four weeks and stays "Plan.xlsx" for two. I match the ".xlsx" ending explicitly instead of splitting at the last dot, because a project name such as "Plan v1.2" may contain dots of its own. If the base name lacks the ending, it is added after the length.

The order of work inside the job stays as it is. Text5 is written before the save dialog opens, so cancelling the dialog on a six-week run still leaves the tasks updated and the toast still appears, exactly as for two weeks. Changing that would be a separate decision, and the new entries should not behave differently from the button beside them.

One thing becomes more likely with several lengths and still has to be checked in `ApplyLookaheadToProject`: a four-week run followed by a one-week run on the same project. If that method only writes the tasks inside the window and does not clear the others, Text5 could keep text from the longer run. The same question already exists when the status date moves, so it probably belongs in the service, but it deserves a look. I would also check that the exported workbook takes its headings from the result's dates and does not mention two weeks in fixed wording.

Tests should pin down the window ends for 1, 2 and 6 weeks from a fixed status date, and that the two-week suggestion equals what `BuildDefaultExportFileName` returns while a four-week one differs only by "_4w" before the extension. By hand in Project, I would confirm that the menu sits after Look-ahead, that each entry runs its own length, and that an entry clicked with no project open gives the usual message. The rest of the program only constructs the ribbon, sets the pending count and calls `SanitizeFileName`, and none of that is touched.

@@ -1,7 +1,8 @@
 /*
  * The add-in's ribbon tab. Its buttons start the jobs that only a ribbon can start (health audit,
- * S-curve, look-ahead, leaf-task workbook, variance colouring, reset to the standard Gantt, cloud
- * history, settings, the task pane) and forward the pane's publish and pull buttons.
+ * S-curve, look-ahead of one to six weeks, leaf-task workbook, variance colouring, reset to the
+ * standard Gantt, cloud history, settings, the task pane) and forward the pane's publish and pull
+ * buttons.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
         private RibbonButton btnTaskPane, btnHealthAudit, btnSCurve, btnLookahead, btnLeafTaskWorkbook, btnVarianceColours,
             btnResetGantt, btnPublish, btnPull, btnHistory, btnSettings;
 
+        /// <summary>The menu beside the Look-ahead button, with one entry per other window length.</summary>
+        private RibbonMenu mnuLookaheadWindow;
+
+        /// <summary>The window, in weeks, that the Look-ahead button itself uses.</summary>
+        private const int DefaultLookaheadWeeks = 2;
+
+        /// <summary>
+        /// The windows, in weeks, offered by the menu. The default is left out because the
+        /// Look-ahead button already runs it.
+        /// </summary>
+        private static readonly int[] LookaheadMenuWeeks = { 1, 3, 4, 6 };
+
         /// <summary>
         /// Groups show in the order they are added: Dashboard, Planning, Cloud, Options. Buttons
         /// that call Globals.ThisAddIn through ?. do nothing when there is no add-in instance,
@@ -50,7 +63,8 @@
                 btnHealthAudit = Button("Health Audit", (s, e) => ClickHealthAuditExportReportButton()),
                 btnSCurve = Button("S-Curve", (s, e) => OpenSCurve())));
             tab.Groups.Add(Group("Planning",
-                btnLookahead = Button("Look-ahead", (s, e) => RunLookahead()),
+                btnLookahead = Button("Look-ahead", (s, e) => RunLookahead(DefaultLookaheadWeeks)),
+                mnuLookaheadWindow = LookaheadMenu("Look-ahead For"),
                 btnLeafTaskWorkbook = Button("Task Workbook", (s, e) => ExportLeafTaskWorkbook()),
                 btnVarianceColours = Button("Variance Colours", (s, e) => Run(app => CustomViewService.HighlightVarianceAndDaysMood(app))),
                 btnResetGantt = Button("Standard Gantt", (s, e) => Run(app => new CustomViewService().ResetToStandardGanttView(app)))));
@@ -64,13 +78,13 @@
         }
 
         /// <summary>
-        /// Buttons are placed in the group in the order they are passed.
-        /// </summary>
-        private RibbonGroup Group(string label, params RibbonButton[] buttons)
+        /// Controls (buttons or menus) are placed in the group in the order they are passed.
+        /// </summary>
+        private RibbonGroup Group(string label, params RibbonControl[] controls)
         {
             var group = Factory.CreateRibbonGroup();
             group.Label = label;
-            foreach (var button in buttons) group.Items.Add(button);
+            foreach (var control in controls) group.Items.Add(control);
             return group;
         }
 
@@ -93,6 +107,23 @@
             return button;
         }
 
+        /// <summary>
+        /// Each entry starts the look-ahead at once with its own window. The entries come from
+        /// Button, so an exception appears in an error dialog titled with the entry's label.
+        /// </summary>
+        private RibbonMenu LookaheadMenu(string label)
+        {
+            var menu = Factory.CreateRibbonMenu();
+            menu.Label = label;
+            menu.Name = "mnuLookaheadWindow";
+            foreach (int weeks in LookaheadMenuWeeks)
+            {
+                // For example, 4 gives the label "4-Week Look-ahead" and the name "btn4WeekLookahead".
+                menu.Items.Add(Button(weeks + "-Week Look-ahead", (s, e) => RunLookahead(weeks)));
+            }
+            return menu;
+        }
+
         /// <summary>Shows how many field reports wait for review on the Pull button.</summary>
         public void SetPendingFieldProgressCount(int count)
         {
@@ -126,27 +157,47 @@
             ShowDialog(new SCurveForm(snapshot, result));
         }
 
-        /// <summary>Forecasts two weeks ahead of the status date, writes it into Text5 and saves the report workbook.</summary>
-        private void RunLookahead()
+        /// <summary>
+        /// Forecasts the given number of weeks ahead of the status date, writes it into Text5 and
+        /// saves the report workbook.
+        /// </summary>
+        private void RunLookahead(int weeks)
         {
             var project = ActiveProject();
             if (project == null) { NoProject(); return; }
             var snapshot = new ProjectDataService().ExtractSnapshot(project);
             // With no status date, today is used, and .Date drops the time part. The window runs
-            // 14 days from there, so a status of 3 March covers 3 to 17 March.
+            // whole weeks from there, so a status of 3 March covers 3 to 17 March for 2 weeks and
+            // 3 to 31 March for 4 weeks.
             DateTime status = (snapshot.StatusDate ?? DateTime.Today).Date;
+            DateTime windowEnd = status.AddDays(7 * weeks);
             var service = new LookaheadService();
-            var result = service.CalculateLookahead(snapshot, status, status.AddDays(14));
+            var result = service.CalculateLookahead(snapshot, status, windowEnd);
             // Text5 is written before the save dialog opens. If the dialog is cancelled, the tasks
             // are still updated and the toast still shows the count.
             int written = service.ApplyLookaheadToProject(project, result);
-            using (var dialog = new SaveFileDialog { Filter = "Excel Workbook (*.xlsx)|*.xlsx", FileName = LookaheadService.BuildDefaultExportFileName(snapshot.Name, status) })
+            using (var dialog = new SaveFileDialog { Filter = "Excel Workbook (*.xlsx)|*.xlsx", FileName = LookaheadFileName(snapshot.Name, status, weeks) })
             {
                 if (dialog.ShowDialog(WindowWrapper.GetProjectWindow()) == DialogResult.OK)
                     service.ExportToExcel(result, snapshot, dialog.FileName);
             }
             // The toast stays for 3000 ms, and the date it shows is the end of the window.
-            EvtarelCornerToast.ShowSuccess("Look-ahead", written + " tasks updated to " + status.AddDays(14).ToString("dd MMM yyyy"), WindowWrapper.GetProjectWindow(), 3000);
+            EvtarelCornerToast.ShowSuccess("Look-ahead", written + " tasks updated to " + windowEnd.ToString("dd MMM yyyy"), WindowWrapper.GetProjectWindow(), 3000);
+        }
+
+        /// <summary>
+        /// The default window keeps the service's file name. Any other window adds its length, so
+        /// reports for the same status date are offered under different names.
+        /// </summary>
+        private static string LookaheadFileName(string projectName, DateTime status, int weeks)
+        {
+            const string extension = ".xlsx";
+            string name = LookaheadService.BuildDefaultExportFileName(projectName, status);
+            if (weeks == DefaultLookaheadWeeks) return name;
+            // For example, "Plan.xlsx" becomes "Plan_4w.xlsx" for 4 weeks.
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length);
+            return name + "_" + weeks + "w" + extension;
         }
 
         /// <summary>The daily workbook of the selected task (a summary gets one row block per sub-task).</summary>
